The preloader's scene lists are hard to read and maintain. Each of the two branches in Initialize repeats four push calls, and both lists are written in reverse of the order the scenes are actually built, so adding or reordering a scene means thinking backwards. The render callback is an inline anonymous delegate inside PreloadScene, and Update's nested if/else hides the simple three-way decision it makes each frame. Please simplify this so each list reads in build order and the per-frame flow is easy to follow. The build order, callback behaviour and completion event must stay exactly as they are.

Today Initialize creates a `Stack<string>` and fills it with one of two hard-coded sequences, depending on `IsPlayerSettingsCompleted`. Each branch is four nearly identical `Push` calls that differ only in the string. Because the container is a stack, the last name pushed is the first one built. The field needs a doc comment just to warn that "Bar" is built first and "LanguageSelect" last. A maintainer adding a scene to the first-run flow has to remember to push it after anything that should come after it. That inversion is the main awkwardness here.

The cleanest way to remove both the duplication and the inversion is to treat the two lists as data. I plan two `private static readonly string[]` fields, `SettingsScenesNames` and `MainScenesNames`, each written in the order the scenes are built. The working container becomes a `Queue<string>` built directly from the chosen array. A queue hands names back in the order they were supplied, so the arrays can be read top to bottom as the build sequence and no comment about reversal is needed. Initialize shrinks to one conditional expression that picks an array, one constructor call, and the existing reset of `actualPreloadedSceneRendered`.

I considered keeping the stack and feeding it a reversed array, or looping over an array and pushing. Both keep the backwards mental model and only move it somewhere else. A queue also matches what the class actually does, which is process names first come, first served. `System.Collections.Generic` is already imported, so `Queue<string>` needs no new using. The field stays private, so renaming its type affects nothing outside the class.

Here are concrete values for both branches. With `IsPlayerSettingsCompleted` false, the current code pushes LanguageSelect, SexSelect, WeightSelect, Bar and then pops Bar, WeightSelect, SexSelect, LanguageSelect. The new code enqueues `SettingsScenesNames`, which lists Bar, WeightSelect, SexSelect, LanguageSelect, and dequeues them in that same order. With the flag true, the stack pops Help, Info, EditDrink, Graph. `MainScenesNames` lists exactly those four in that order. Both paths keep four names and the same sequence.

In PreloadScene, `Pop` becomes `Dequeue`, and the comment that explains why the call is safe must follow it. It currently speaks of the stack and of Pop, and would otherwise be false. The reasoning behind it still holds: Initialize leaves four names, and Update only takes one when `Count > 0`. Both `Stack.Pop` and `Queue.Dequeue` throw `InvalidOperationException` when empty, so a misuse such as calling StartScenesPreload twice past the end fails the same way as before.

The anonymous delegate attached to `OnRenderCompleted` moves into a private method, `OnPreloadedSceneRenderCompleted(object sender, EventArgs e)`, with an identical body. It casts the sender to `ACScene`, calls `OnExit` and `OnDestroy`, and sets `actualPreloadedSceneRendered`. The delegate captured nothing but `this`, so an instance method behaves identically. Each preloaded scene is a new object, so the subscription happens once per scene as before. The delegate's parameter list is `(object, EventArgs)`, so the event is probably an `EventHandler` or something shaped like it, and method-group conversion works either way. The comment above the subscription says the scene is torn down "here". That becomes inaccurate once the teardown lives in the handler, so I reword it to say the teardown happens once the scene has rendered.

Update currently nests `if (actualPreloadedScene == null)` around an inner if/else, then has an `else if` for the rendered case. I flatten it into early returns. If a scene is still current, destroy its GameObject when it has rendered and return. Otherwise, if names remain, preload the next and return. Otherwise raise `ScenesPreloadCompleted` if anyone subscribed. The `!= null` test on `actualPreloadedScene` still goes through Unity's overloaded operator, so a scene whose GameObject was destroyed on an earlier frame still compares as null, and the next name is taken one frame later just as now. I keep the comment about that, reworded to fit the new order.

One thing I deliberately leave alone is that, once the queue is empty and no scene is current, `ScenesPreloadCompleted` is raised on every frame. That is existing behaviour. The loading scene subscribes to it and probably transitions away, and changing it is not part of a simplification. The flattened Update raises it under exactly the same condition, with the same `this` sender and a fresh `EventArgs`.

The loading scene calls Initialize, subscribes to the event, and calls StartScenesPreload, while the test layout only adds the component. None of that touches the stack field or the delegate, so every caller keeps compiling and keeps seeing the same sequence of scenes and the same event. The guard at the top of Update that returns while `preloadedScenesNames` is null still works with a queue, because the field stays null until Initialize runs.

A test should pin down the build order for both values of `IsPlayerSettingsCompleted`: Bar, WeightSelect, SexSelect, LanguageSelect in one case, and Help, Info, EditDrink, Graph in the other. It should also confirm that each scene's GameObject is destroyed only after its render callback fires, and that `ScenesPreloadCompleted` is raised only after the fourth scene has been destroyed, never while a scene is still current.

@@ -13,10 +13,30 @@
 public class ACScenesPreloader : MonoBehaviour
 {
     /// <summary>
-    /// A stack, so scenes are built in reverse push order: "Bar" is built first and
-    /// "LanguageSelect" last.
+    /// Scenes preloaded while player settings are not yet completed, in build order.
     /// </summary>
-    private Stack<string> preloadedScenesNames;
+    private static readonly string[] SettingsScenesNames =
+    {
+        "Bar",
+        "WeightSelect",
+        "SexSelect",
+        "LanguageSelect"
+    };
+    /// <summary>
+    /// Scenes preloaded once player settings are completed, in build order.
+    /// </summary>
+    private static readonly string[] MainScenesNames =
+    {
+        "Help",
+        "Info",
+        "EditDrink",
+        "Graph"
+    };
+    /// <summary>
+    /// Names still waiting to be built, taken from the front in the order of the list chosen by
+    /// Initialize.
+    /// </summary>
+    private Queue<string> preloadedScenesNames;
     private ACScene actualPreloadedScene;
     /// <summary>
     /// Set by the render callback and read by Update; it decides when the current scene's object
@@ -28,21 +48,10 @@
 
     public void Initialize()
     {
-        preloadedScenesNames = new Stack<string>();
-        if (!ACApplication.AppData.ApplicationData.IsPlayerSettingsCompleted)
-        {
-            preloadedScenesNames.Push("LanguageSelect");
-            preloadedScenesNames.Push("SexSelect");
-            preloadedScenesNames.Push("WeightSelect");
-            preloadedScenesNames.Push("Bar");
-        }
-        else
-        {
-            preloadedScenesNames.Push("Graph");
-            preloadedScenesNames.Push("EditDrink");
-            preloadedScenesNames.Push("Info");
-            preloadedScenesNames.Push("Help");
-        }
+        string[] scenesNames = ACApplication.AppData.ApplicationData.IsPlayerSettingsCompleted
+            ? MainScenesNames
+            : SettingsScenesNames;
+        preloadedScenesNames = new Queue<string>(scenesNames);
         actualPreloadedSceneRendered = false;
     }
 
@@ -58,20 +67,26 @@
     private void PreloadScene()
     {
         actualPreloadedSceneRendered = false;
-        // After Initialize the stack holds four names, and Update pops only when the count is
-        // above zero, so Pop has a name to return on those paths.
-        string preloadedSceneName = preloadedScenesNames.Pop();
+        // After Initialize the queue holds four names, and Update dequeues only when the count is
+        // above zero, so Dequeue has a name to return on those paths.
+        string preloadedSceneName = preloadedScenesNames.Dequeue();
         actualPreloadedScene = ACApplication.AppSceneDirector.InitScene(preloadedSceneName);
         actualPreloadedScene.OnStart();
         actualPreloadedScene.OnEnter();
-        // The scene is torn down here, but its GameObject is destroyed later, in Update.
-        actualPreloadedScene.OnRenderCompleted += delegate (object sender, EventArgs e)
-        {
-            ACScene scene = sender as ACScene;
-            scene.OnExit();
-            scene.OnDestroy();
-            actualPreloadedSceneRendered = true;
-        };
+        // The scene is torn down once it has rendered, but its GameObject is destroyed later, in
+        // Update.
+        actualPreloadedScene.OnRenderCompleted += OnPreloadedSceneRenderCompleted;
+    }
+
+    /// <summary>
+    /// Tears the rendered scene down and lets Update destroy its GameObject on a later frame.
+    /// </summary>
+    private void OnPreloadedSceneRenderCompleted(object sender, EventArgs e)
+    {
+        ACScene scene = sender as ACScene;
+        scene.OnExit();
+        scene.OnDestroy();
+        actualPreloadedSceneRendered = true;
     }
 
     private void Update()
@@ -79,24 +94,23 @@
         // Does nothing until Initialize has created the stack.
         if (preloadedScenesNames == null) { return; }
         // This uses Unity's null check, so a scene destroyed on an earlier frame compares as null
-        // and lets the next name be popped.
-        if (actualPreloadedScene == null)
+        // and lets the next name be taken.
+        if (actualPreloadedScene != null)
         {
-            if (preloadedScenesNames.Count > 0)
+            if (actualPreloadedSceneRendered)
             {
-                PreloadScene();
+                Destroy(actualPreloadedScene.gameObject);
             }
-            else
-            {
-                if (ScenesPreloadCompleted != null)
-                {
-                    ScenesPreloadCompleted(this, new EventArgs());
-                }
-            }
+            return;
         }
-        else if(actualPreloadedSceneRendered)
+        if (preloadedScenesNames.Count > 0)
         {
-            Destroy(actualPreloadedScene.gameObject);
+            PreloadScene();
+            return;
+        }
+        if (ScenesPreloadCompleted != null)
+        {
+            ScenesPreloadCompleted(this, new EventArgs());
         }
     }    
 }
